Snowballs can only fly where the cannon points, so players cannot aim by touching where they want the throw to go. Designers want an optional mode that sends both taps and super shots toward the touch point. The default must keep today's cannon-direction throws.

Today every shot goes through mFireShot, and both of its branches call mInstantiateProjectile. That method launches the snowball along the cannon's transform.right. The class already has mInstantiateProjectileFingerDirection, which aims at the touch point, but nothing calls it and nothing lets a designer pick it. I want a public toggle that defaults to false. Santa's setup in the scene never sets it, so current behaviour stays as it is.

I will route both branches of mFireShot through one small launch helper that picks the aiming method. That way taps and held super shots follow the same rule, and the recoil and sound logic stay untouched. The cannon keeps turning through mAddAngle in both modes. I considered moving the choice into the Update branches instead, but mFireShot is where the projectile is created. Putting it there avoids duplicating the check. I also considered rotating the cannon toward the finger, but that would interfere with the existing recoil and dampening. That is a separate change.

The dormant finger method has a flaw that I must fix before I use it. It passes a Vector2 to ScreenToWorldPoint, so the depth is 0. That gives a point at the camera's own depth. The scene camera is probably orthographic and set back from the play plane. Normalising the 3D difference then spends part of the unit length on z, and rigidbody2D.velocity drops z, so the 2D speed is too low. For example, take a camera at z −10, a cannon at z 0, and a touch 3 units left and 4 units up. With fSnowballSpeed 10, the present code gives (−3, 4, −10)/11.18 × 10, which is about (−2.68, 3.58). After flattening the target's z onto the snowball's z, the velocity is (−6, 8), the full speed.

One edge case remains. A touch exactly on the cannon gives a zero direction, and the snowball does not move. I accept that. The snowball also spawns unrotated in this mode, as the method already does. I will update the header comment so it no longer says throws always follow the cannon. A test should check that throws are unchanged with the toggle off. It should also check that with the toggle on, the velocity points at the touch with magnitude fSnowballSpeed.

@@ -1,6 +1,7 @@
 /*
  * Throws snowballs while the game runs unpaused. A tap in the lower two thirds of the screen
- * throws one snowball where the cannon points; holding there past 0.3 s fires super shots, at most
+ * throws one snowball where the cannon points (or toward the touch when aiming at the finger);
+ * holding there past 0.3 s fires super shots, at most
  * one per 0.05 s, while any remain. Shots turn the cannon and reset the dampening timer; idle time
  * eases it back toward v3AngleMin.
  */
@@ -22,6 +23,10 @@
 	public Vector3 v3AngleAddSuper = new Vector3(0,0,0.01f);
 	public float fAngleDampening = 0.1f;
 	public GameObject goSoundThrowSnowball;
+	/// <summary>
+	/// When true, snowballs fly toward the touch point instead of where the cannon points.
+	/// </summary>
+	public bool bAimAtFinger = false;
 
 	//Variables - private
 	private GameHandler gameHandler;
@@ -109,14 +114,27 @@
 			bSuperShotEnabled = false;
 			StartCoroutine("crShotDelay");
 			gameHandler.iSuperShotsLeft--;
-			mInstantiateProjectile();
+			mLaunchSnowball();
 			mAddAngle(v3Angle);
 		}
 		else if (!bSuperShot)
 		{
 			mPlayThrowSound();
+			mLaunchSnowball();
+			mAddAngle(v3Angle);
+		}
+	}
+
+	private void mLaunchSnowball()
+	{
+		// Taps and super shots share this, so the aiming mode applies to both.
+		if(bAimAtFinger)
+		{
+			mInstantiateProjectileFingerDirection();
+		}
+		else
+		{
 			mInstantiateProjectile();
-			mAddAngle(v3Angle);
 		}
 	}
 
@@ -126,8 +144,13 @@
 
 		GameObject goInstance = Instantiate(goSnowball, v3Pos, Quaternion.identity) as GameObject;
 
-		goInstance.rigidbody2D.velocity = Vector3.Normalize(Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) - goInstance.transform.position) * fSnowballSpeed;
-		Debug.DrawLine(goInstance.transform.position, Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)));
+		// Flatten the touch point onto the snowball's plane so the camera's depth does not eat
+		// into the 2D speed.
+		Vector3 v3Target = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		v3Target.z = goInstance.transform.position.z;
+
+		goInstance.rigidbody2D.velocity = Vector3.Normalize(v3Target - goInstance.transform.position) * fSnowballSpeed;
+		Debug.DrawLine(goInstance.transform.position, v3Target);
 	}
 
 	private void mInstantiateProjectile()
